Enumerating a row collection hands back the raw slots, so any row the indexer has not yet built comes back as null. Only Sort and CopyTo fill the slots first. A plain foreach over a freshly loaded table therefore yields nulls, and every caller has to fall back to index loops. Enumeration should yield real, built rows in slot order, building each one on demand as the indexer does. If rows are added, removed, cleared or reordered while an enumeration is open, it should fail clearly. On non-Solid tables, enumerating now reads each record as it is reached.

Rows in this collection are built lazily. Each of the first two constructors fills dataRows with null slots, and the indexer turns a slot into a MyDataRow the first time it is read. It builds from strvalues when strmode is set and from table.ReadRecord(intvalues[i]) otherwise, then caches the row in the slot. Both GetEnumerator methods, however, just return dataRows.GetEnumerator(). Enumeration never goes near the indexer and yields whatever sits in the list. The file's header comment admits as much: rows not yet built show up as null.

Take a non-Solid table built from record numbers {4, 9}. Today, foreach over it gives null and then null, because nothing has touched the indexer. A Solid table with the same numbers is no better off. Its strvalues already hold ReadRecord(4) and ReadRecord(9), but the two slots are still null, so enumeration again yields two nulls. A collection only enumerates cleanly after something has walked the indexer over it, such as Sort or CopyTo. That makes foreach depend on history the caller cannot see. The table code itself walks Rows with index loops, probably for this reason.

The wanted behaviour is that enumeration goes through the same path as the indexer. Under the new code, the {4, 9} non-Solid case yields two rows whose record numbers are 4 and 9. ReadRecord is called for each as it is reached, and the rows stay cached in their slots afterwards. The Solid case yields two rows built from the pre-read text. Calling rows[0] after the loop returns the very same object the loop produced, because the indexer caches it.

The quick way to get lazy building is an iterator method that loops over an index and yields this[i]. That gives up something the current code has, though. Today, an Add or Remove during a foreach makes the List enumerator throw InvalidOperationException, because List keeps its own version count. A hand-rolled index loop would silently skip or repeat rows instead. I want to keep that protection.

I cannot simply keep relying on List's version either. Assigning into a slot through the List indexer setter also counts as a modification for List. The lazy build in the indexer does exactly that assignment, writing the new row into dataRows[i]. So if I wrapped the List enumerator and built rows as I went, the first build would break the enumeration. The same trap exists today: reading an unbuilt slot through the indexer inside a foreach over the collection already makes the next MoveNext throw. The collection therefore needs its own change counter. That counter should count only changes to the set or order of slots, and building a row in place is not such a change.

So I add an int version field next to dataRows. It is incremented in Add, AddRows, Remove, Clear and Sort, and nowhere else. In particular the indexer leaves it alone, as does the loop at the start of Sort that builds rows and sets parentCollection. For Sort, I bump the counter after dataRows.Sort(), since the reordering is what invalidates an open enumerator. For AddRows and Add, the bump goes after the record numbers have been appended, so the counter moves once per call.

The enumerator is a private nested class implementing IEnumerator<MyDataRow>. It holds the owning collection, a position starting at -1, the version it captured at creation, and the current row. MoveNext first compares versions and throws InvalidOperationException with a modification message if they differ. It then checks position + 1 against dataRows.Count and only then calls the owner's indexer. That ordering matters for an empty collection. The indexer throws IndexOutOfRangeException("Collection Is Empty") when dataRows.Count is 0, so the enumerator must stop before ever asking for slot 0. With the check done first, an empty collection yields nothing and throws nothing.

Current throws InvalidOperationException before the first MoveNext and after the end. This follows the non-generic IEnumerator contract rather than quietly returning null, since returning null is exactly the confusion being removed. Reset checks the version, then puts position back to -1. Dispose only drops the reference to the current row. Because the class is nested, it can read dataRows and version directly without exposing either.

The public non-generic GetEnumerator keeps its signature and now returns this enumerator. The explicit IEnumerable<MyDataRow>.GetEnumerator returns the same. A foreach over the collection binds to the public method, so existing loops written as foreach (MyDataRow r in rows) keep compiling and now simply never see null. The explicit generic path also matters for LINQ-style consumers. It also matters for List.AddRange when it treats a collection as plain IEnumerable, though for ICollection it goes through Count and CopyTo, which already build through the indexer.

One consequence callers will notice: enumerating a non-Solid collection now performs table reads, one per unbuilt slot, at the moment each slot is reached. Previously it did no reads at all, because it returned nulls. That cost is inherent in asking for real rows. It is also exactly what the indexer loops elsewhere already pay. A Solid collection pays nothing extra, since its text was read in the constructor.

There is one edge I cannot close with a counter. The constructor taking a List of rows adopts the caller's list as dataRows itself. If the caller changes that list through its own reference during an enumeration, the collection's version does not move. The List-level change would then go unnoticed by my enumerator. That constructor refuses nulls, so every slot is already built, and the enumerator only ever reads by index. The likely worst case is a skipped or repeated row, not a crash. Probably no caller mutates that list mid-loop, but it still has to be checked.

Remove, Contains and Count are left on the raw slots, as the header says. Contains takes a MyDataRow instance, and an unbuilt slot cannot be that instance, so building rows there would only cost reads. Remove shifts intvalues and strvalues with the slots, so unbuilt slots keep their own records. Its only change is the version bump after a successful removal; a failed removal returns false without touching the counter. The header comment gets rewritten so it no longer claims that enumeration returns nulls. It now says enumeration goes through the indexer and that open enumerators fail on structural changes. The rest of the description stays accurate.

A test should build a non-Solid collection over two record numbers and enumerate it. It should assert that no item is null, that the record numbers come out in slot order, and that each item is reference-equal to what the indexer returns afterwards. A second test should enumerate an empty collection and expect zero iterations rather than an exception. A third should read an unbuilt slot by index in the middle of a foreach and expect the loop to continue, which today it does not. A fourth should call Remove or Add inside a foreach and expect InvalidOperationException on the next step. A fifth should call Sort between two enumerations to check that a fresh enumerator works while a stale one throws.

@@ -3,9 +3,11 @@
  * first time the indexer reaches them. The constructors fill the slots in one of three ways: from
  * ready-made text values, from record numbers, or from already built rows. With record numbers,
  * Solid tables read every record's text up front, while other tables leave each read to
- * table.ReadRecord. Only the indexer builds rows; enumeration, Contains, Remove and Count work on
- * the raw slots, so rows not yet built show up there as null. Sort first walks the indexer over
- * every slot, so the list holds no nulls when it is ordered.
+ * table.ReadRecord. The indexer builds rows, and enumeration walks the slots through it, so every
+ * row it yields is built and none comes back as null; Contains, Remove and Count work on the raw
+ * slots. An open enumerator fails once slots are added, removed, cleared or reordered, while
+ * building a row in its slot does not disturb it. Sort first walks the indexer over every slot, so
+ * the list holds no nulls when it is ordered.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
         /// One entry per row; null means the row has not been built yet.
         /// </summary>
         List<MyDataRow> dataRows = new List<MyDataRow>();
+
+        /// <summary>
+        /// Counts changes to the set or order of slots (Add, AddRows, Remove, Clear, Sort); an open
+        /// enumerator compares it with the value it started with. Building a row in its slot is
+        /// not counted as a change.
+        /// </summary>
+        int version = 0;
         #endregion
         /// <summary>
         /// create a new instace of datarows
@@ -137,6 +146,7 @@
             int start = dataRows.Count;
             dataRows.AddRange(newrows);
             for (int i = start; i < dataRows.Count; i++) intvalues.Add(dataRows[i].recordIndex);
+            version++;
         }
         #region index
         /// <summary>
@@ -177,8 +187,9 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Enumerates the raw slots, so rows the indexer has not built yet come back as null.
-            return dataRows.GetEnumerator();
+            // Walks the slots through the indexer, so each row is built as it is reached and
+            // none comes back as null.
+            return new RowEnumerator(this);
         }
 
         #endregion
@@ -222,7 +233,8 @@
             // Orders with MyDataRow's default comparison; Sortindex and ST are already set on this
             // collection when it runs.
             dataRows.Sort();
-                        
+            // Reordering invalidates any enumerator that is still open.
+            version++;
         }
         #endregion
         #region ICollection<MyDataRow> Members
@@ -231,6 +243,7 @@
         {
             dataRows.Add(item);
             intvalues.Add(item.recordIndex);
+            version++;
         }
 
         public void Clear()
@@ -238,6 +251,7 @@
             dataRows.Clear();
             intvalues.Clear();
             strvalues.Clear();
+            version++;
         }
 
         public bool Contains(MyDataRow item)
@@ -268,6 +282,7 @@
             dataRows.RemoveAt(i);
             intvalues.RemoveAt(i);
             if (i < strvalues.Count) strvalues.RemoveAt(i);
+            version++;
             return true;
         }
 
@@ -285,7 +300,76 @@
 
         IEnumerator<MyDataRow> IEnumerable<MyDataRow>.GetEnumerator()
         {
-            return dataRows.GetEnumerator();
+            return new RowEnumerator(this);
+        }
+
+        #endregion
+
+        #region Enumerator
+
+        /// <summary>
+        /// Walks the collection through the indexer, so each slot is built as it is reached and no
+        /// null comes back for a row that was not built yet.
+        /// </summary>
+        class RowEnumerator : IEnumerator<MyDataRow>
+        {
+            MyDataRowCollection owner;
+            int position = -1;
+            int version;
+            MyDataRow current;
+
+            internal RowEnumerator(MyDataRowCollection owner)
+            {
+                this.owner = owner;
+                this.version = owner.version;
+            }
+
+            public MyDataRow Current
+            {
+                get
+                {
+                    if (current == null) throw new InvalidOperationException("Enumeration has not started or has already finished");
+                    return current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                // The count is tested before the indexer is reached, so an empty collection ends
+                // the enumeration instead of throwing.
+                if (position + 1 >= owner.dataRows.Count)
+                {
+                    position = owner.dataRows.Count;
+                    current = null;
+                    return false;
+                }
+                position++;
+                current = owner[position];
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                position = -1;
+                current = null;
+            }
+
+            public void Dispose()
+            {
+                current = null;
+            }
+
+            void CheckVersion()
+            {
+                if (version != owner.version) throw new InvalidOperationException("The collection was modified during enumeration");
+            }
         }
 
         #endregion
